When a date cannot be converted to or from the Persian calendar, the exception does not say which date was involved, so a log entry leaves nobody able to trace the bad record. Failures in both directions should state the full offending date and why it is refused. The exception type must stay the same, though its message and reported parameter name may change. Valid dates must convert exactly as today.

Both conversions hand their input straight to PersianCalendar and let whatever it throws escape. In ToPersian the first calendar call, GetYear, rejects any DateTime before the calendar begins, and an unset DateTime is the obvious way to arrive there. In ToDateTime the calendar rejects a year, month or day that does not exist. The calendar's own messages probably describe the permitted range, but they do not repeat the whole date that was passed in. That date is what someone reading a log needs, because it leads back to the record or the form field.

For ToPersian I prefer a check up front to a catch. The only reachable failure is a value below MinSupportedDateTime, since the calendar's upper limit is the end of DateTime itself. Reading the limit from the calendar avoids a hard-coded date that could drift from what GetYear enforces. The message is built with the invariant culture, and I deliberately do not pass the DateTime as the exception's actual value. The framework would then format it with the current culture, and under a culture whose calendar is Persian that formatting can itself fail for such an early date, which would ruin the diagnostic exactly where it is needed.

ToDateTime is different, because validity depends on year, month and leap years together. Repeating those rules beforehand would make a second authority beside the calendar. Catching ArgumentOutOfRangeException and throwing the same type with the complete date in front keeps the calendar in charge. I append its message so that a log holding only the outer text still gives the cause, and keep the original as InnerException. The cost is that ParamName on the outer exception becomes null, while the inner one still has it. In ToPersian the parameter name becomes dateTime, which matches the method's own signature.

Take 1400, 12, 30. The year is not a leap year, so month 12 has 29 days and the calendar throws; today the text probably speaks of the day and its bounds without the year. Afterwards it begins "Persian date 1400/12/30 cannot be converted to a DateTime:" and continues with the calendar's reason. For DateTime.MinValue, ToPersian currently fails inside GetYear; afterwards the message begins "Gregorian date 0001-01-01 00:00:00 has no Persian equivalent" and gives the earliest supported date. A valid 1399, 12, 30 passes through the same ToDateTime call and returns the same value as now.

MyDateValues passes its year, month and day to ToDateTime, and a catch on ArgumentOutOfRangeException around that still works. Whether anything reads ParamName or compares message text has to be checked, though I doubt it. Tests should pin the exception type and the presence of the full date in both directions, InnerException for ToDateTime, and success at exactly MinSupportedDateTime with failure one tick earlier. One case for the early date should run under a Persian culture and read Message, since that is where a careless version would break.

@@ -17,8 +17,22 @@
     public static DateTime DefaultValue => MyDateTimeInstance.CurrentDefaultValue;
     public static string Today => ToPersian(DateTime.Now);
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The date lies before the start of the Persian calendar; the message contains the date.
+    /// </exception>
     public static string ToPersian(DateTime dateTime)
     {
+      var earliest = MyDateTimeInstance.PersianCalendar.MinSupportedDateTime;
+      if (dateTime < earliest)
+      {
+        // Formatted with the invariant culture: a culture that uses the Persian calendar may be
+        // unable to format a date this early.
+        throw new ArgumentOutOfRangeException(nameof(dateTime),
+          "Gregorian date " + dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+          " has no Persian equivalent; the earliest supported date is " +
+          earliest.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".");
+      }
+
       var strYear = MyDateTimeInstance.PersianCalendar.GetYear(dateTime).ToString();
       var strMonth = MyDateTimeInstance.PersianCalendar.GetMonth(dateTime)
         .ToString().PadLeft(2, '0');
@@ -47,11 +61,24 @@
       CurrentDefaultValue = new DateTime(1800, 1, 1);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The Persian date does not exist; the message contains the whole date and the calendar's
+    /// reason, and the calendar's own exception is the inner exception.
+    /// </exception>
     public static DateTime ToDateTime(int PersianYear, int PersianMonth,
       int PersianDay)
     {
-      return MyDateTimeInstance.PersianCalendar.ToDateTime(PersianYear, PersianMonth,
-        PersianDay, 0, 0, 0, 0);
+      try
+      {
+        return MyDateTimeInstance.PersianCalendar.ToDateTime(PersianYear, PersianMonth,
+          PersianDay, 0, 0, 0, 0);
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw new ArgumentOutOfRangeException(
+          "Persian date " + PersianYear + "/" + PersianMonth + "/" + PersianDay +
+          " cannot be converted to a DateTime: " + ex.Message, ex);
+      }
     }
 
     public static bool IsLeapYear(int PersianYear)
